A device instance accepts any float for its display minimum and maximum and for its editor window position, including NaN and the infinities. Such a value cannot be scaled or drawn. With the default JSON settings it cannot be written either, so one bad number from a range calculation or a window drag can stop the instance from being saved. These four settings should only ever hold finite numbers. Being given a non-finite one should leave the last good value in place without raising an error. Every finite value, the property names and the saved form must stay as they are.

DisplayMin, DisplayMax, EditorX and EditorY are plain auto-properties today, so whatever float arrives is stored as it is. That is fine for ordinary numbers, but a float can also be NaN or an infinity, and those come out of quite ordinary arithmetic: a division by a zero-sized area during a drag, or a logarithm of zero while a range is worked out. Nothing in these properties stops such a result from becoming part of the instance.

The damage shows up later and away from its cause. The class is meant for System.Text.Json, as the JsonIgnore attribute just above the display settings shows, and by default that serializer throws an ArgumentException when asked to write NaN or an infinity as a number. One bad coordinate can therefore make the whole instance unwritable. If the program turns on named floating point literals, saving would succeed, which still has to be checked. Even then a NaN range or window position has no useful meaning when it is read back.

I want the guard in the setters, because every route passes through them: object initializers, module setup code that assigns the display range, the edit that moves a window by assigning EditorX and EditorY, and deserialization. Checking at each caller would mean repeating the same test and hoping that no new caller forgets it. Cleaning up only at save time would leave the bad value live in the running program, where drawing would already have met it.

On a bad value the setter keeps what it had. Throwing would turn a glitch in a drag into an error in the middle of an interaction, and could make a file fail to load over a window position. Resetting to zero would throw away a good setting for no reason. Keeping the current value does the least harm, and on a new instance the current value is simply zero, the same default as today. One small private helper, FiniteOr, holds that rule, so the four properties cannot drift apart.

Take an instance whose EditorX is 120 and assign float.NaN to it. Today EditorX then reads NaN, and writing the instance with default settings throws. With the guard it still reads 120 and can be written. In the same way, a DisplayMax of 10 that is given float.PositiveInfinity becomes infinite today and stays 10 afterwards. Assigning 250 gives 250 in both cases, and negative or very large finite values also pass straight through, because float.IsFinite rejects only NaN and the two infinities.

Each property is judged alone. If a drag yields NaN for X and 40 for Y, Y moves to 40 and X stays where it was. I considered treating each pair as a unit, but callers assign the properties one after the other, so a setter has no way to know what comes next. For the same reason I do not compare minimum with maximum: during setup the two may briefly be in the wrong order, and a reversed range may even be intended. The one caller habit worth checking is an infinite display minimum used on purpose for silence on a decibel scale. Such a caller would now keep its earlier minimum.

The properties need backing fields. They are private, so the serializer leaves them out by default, and the public names, types and declaration order stay put, which keeps the saved form unchanged. CopyShell starts from MemberwiseClone, which copies private fields too, so a copy carries the same range and position without further work. The overview at the top should mention the rule, since a setter that ignores a value would otherwise surprise a reader.

Tests should set each of the four properties to a good value, then to NaN, positive infinity and negative infinity, and expect the good value every time. They should also check that a new instance given NaN reads zero, that ordinary, negative and float.MaxValue values are stored exactly, that one bad coordinate does not block the other, and that an instance which has been handed bad values for all four still serializes with default options.

@@ -2,7 +2,8 @@
  * Holds the saved settings of one device instance and decides how a build moves over to a release.
  * ModuleInstance carries parameters, display range and format, a chain of devices, an editor
  * window position and ids of linked content, and CopyShell copies it with fresh collections but no
- * chain. ReleaseSwitch picks a switch mode from the platform, the newest release string and
+ * chain. Its display range and window position only take finite numbers and keep their last good
+ * value otherwise. ReleaseSwitch picks a switch mode from the platform, the newest release string and
  * self-update ability. It also builds the confirmation text and lists the local packages whose
  * schema version is newer than the target release.
  */
@@ -38,16 +39,45 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public byte[]? ImportedWavetable { get; set; }
 
-    public float DisplayMin { get; set; }
-    public float DisplayMax { get; set; }
+    private float _displayMin;
+    private float _displayMax;
+
+    /// <summary>
+    /// The display range. Each end ignores NaN and infinities and keeps its current value. The two
+    /// ends are not compared with each other.
+    /// </summary>
+    public float DisplayMin
+    {
+        get => _displayMin;
+        set => _displayMin = FiniteOr(value, _displayMin);
+    }
+
+    public float DisplayMax
+    {
+        get => _displayMax;
+        set => _displayMax = FiniteOr(value, _displayMax);
+    }
+
     public int DisplayDecimals { get; set; }
     public bool DisplaySigned { get; set; }
     public ControlCurve DisplayCurve { get; set; }
     public ValueUnit DisplayValueUnit { get; set; }
 
-    // Where the Editor wants this device's window.
-    public float EditorX { get; set; }
-    public float EditorY { get; set; }
+    private float _editorX;
+    private float _editorY;
+
+    // Where the Editor wants this device's window. A non-finite coordinate leaves that axis as it was.
+    public float EditorX
+    {
+        get => _editorX;
+        set => _editorX = FiniteOr(value, _editorX);
+    }
+
+    public float EditorY
+    {
+        get => _editorY;
+        set => _editorY = FiniteOr(value, _editorY);
+    }
 
     public Guid? SoundFontId { get; set; }
     public Guid? ContentPackId { get; set; }
@@ -74,6 +104,12 @@
         // devices must add them.
         copy.Chain = new List<ChainDevice>();
         return copy;
+    }
+
+    // NaN and infinities cannot be drawn, and System.Text.Json refuses to write them by default.
+    private static float FiniteOr(float value, float current)
+    {
+        return float.IsFinite(value) ? value : current;
     }
 }
 
